The tests for the installed tools finder mostly offer it a single candidate: one version folder holding a firmware loader, one registered version, one install tree. A finder that looked in the wrong version folder, took whichever registered version came first, or ignored the directory it was given could still pass. Please extend the tests so that competing versions and install trees sit side by side, and check that tools come only from the requested version and the right directory, with nothing extra listed. Existing checks must stay as strict as they are.

The finder has to answer two questions: which tools exist, and which copy of each one to report. The present tests are good at the first and weak on the second. They build a tree, ask for the tools and compare paths, but the tree usually holds only one copy of the executable in question. When there is only one copy, a correct path proves that the finder reached it, not that it chose it.

The firmware loader in the category test shows this well. It is created once, under V4.3 in the Software tree. Suppose the finder walked every version folder and collected each loader it met. With the present fixture that walk yields one path, the V4.3 one, and the expected text matches. The version passed in could be ignored completely and this part of the test would not notice.

The registry test has the same shape. The key gets a determinant of V7.1 and one subkey, V7.1\Install, pointing at the Installed tree. A finder that skipped the determinant and opened the first subkey would land in exactly the same place. Machines that have been upgraded probably carry more than one registered version, so that is the arrangement worth reproducing.

I want to solve this by adding rivals to the fixtures rather than by rewriting the assertions. The assertions already compare full paths, which is precise enough once there is something to confuse them with. Putting the same executable in both places matters: if the rival held a different tool, a failure would only say that an extra tool appeared, whereas the same tool under two roots makes the chosen path the evidence.

In the category test I put a second loader under V5.0 Logic Extra while the finder is asked for 4.3. The expected result is still the V4.3 loader alone. A finder that gathered loaders from all versions would now have a second path to report, and one that preferred the highest version would report the wrong one. The loader's location is long, and I need it for several versions, so a small helper that takes the version folder and returns the created path keeps the fixtures readable.

That alone leaves a gap, because the ordered comparison covers a slice of the result and the following checks look at index 7. An extra entry after that position would go unseen. Asserting a total of 8 closes it: index 7 is already expected to exist, so 8 is the smallest possible length, and any ninth entry fails. I place the count next to the index checks because it completes them.

For the version question I also want a test of its own, with the loader in V4.2 and V4.3 and nothing else in the tree. Asked for 4.2 the finder should return only the V4.2 path, and asked for 4.3 only the V4.3 path. Using both directions rules out a finder that always prefers the newest or always the oldest folder. The one assumption is that 4.2 is treated like 4.3 for this loader; the lookup by version folder suggests it is, but it still has to be checked by running the test.

The same fixture gives a useful edge case for free. Asking for 4.1, which has no folder, should give an empty list. Falling back to a neighbouring version might look helpful, but it would offer a firmware loader belonging to a different release than the one requested, so I want the absence pinned down explicitly.

In the registry test I register V7.0 beside V7.1, pointing at a tree called Older that holds its own copy of the drives tool. Today a lookup of the first subkey returns the path under Installed and passes. With V7.0 present, subkeys read in name order would lead to Older instead, and the existing comparison against the Installed path fails as it should. The determinant and the requested version both say V7.1, so I am not deciding what happens when those two disagree; that is a separate question the test should not settle by accident.

That registration also lets me check the other way of constructing the finder, where the directory is passed in. While the registry still says Installed, a finder given Older and version 7.1 must report the drives tool under Older. This belongs in the same test because the keys are already in place, and the existing finally block removes them as a whole tree, including the added V7.0 branch. A separate test would have to repeat the key setup and cleanup for one assertion.

Finally, I add a case for two complete trees without any registry involvement. Both trees hold the drives tool; the first also has the controller tool and the second also has the configuration manager. Asking for service and configuration tools in the first should give the controller tool followed by the drives tool, both under First. In the second it should give the drives tool followed by the configuration manager, both under Second. The shared tool shows that the root is respected, and the unshared ones show that neither tree fills in for what the other lacks. I rely on service tools coming before configuration tools, and on the controller tool coming before the drives tool, because the finder promises a fixed order.

Nothing outside the tests needs to change, and no expectation is relaxed: each existing assertion keeps its values, and those in the category test and the install directory registry test now face a harder fixture. All rival files go through Touch, so they live in the same temporary directory as the rest and go when Dispose deletes it. The comment at the top of the file describes how the fixtures are built, so it should also mention that rival trees are deliberate; otherwise someone tidying up later might take the second copy of a loader for a leftover.

@@ -3,7 +3,9 @@
  * in a temporary directory. For the registry cases it also writes HKLM keys that point at those
  * trees. The finder is either given the install directory and version or reads them from the
  * registry. GetInstalledTools returns the tools found in a fixed order and can filter by category
- * flags. Registry keys are deleted in finally blocks, and Dispose removes the directory.
+ * flags. Several cases put a second tree or version beside the expected one, so that a lookup in
+ * the wrong place is noticed. Registry keys are deleted in finally blocks, and Dispose removes the
+ * directory.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "");
             return path;
+        }
+
+        /// <summary>
+        /// Creates the firmware loader, a legacy service tool, in the given version folder of the
+        /// Software tree and returns its full path.
+        /// </summary>
+        private string TouchFirmwareLoader(string versionFolder)
+        {
+            return Touch(Path.Combine("Software", versionFolder, "LogicBuilder", "Firmware", "Tools", "ATV-IMC", "ATVIMC_Firmware_Loader_2.exe"));
         }
 
         [Fact]
@@ -48,7 +59,10 @@
             Touch(Path.Combine("Software", "Tools", "ControllerAssistant", "ControllerAssistant.exe"));
             Touch(Path.Combine("Software", "Tools", "DrivesAssistant", "DrivesAssistant.exe"));
             Touch(Path.Combine("Software", "V4.3", "LogicBuilder", "Firmware", "Tools", "Exec Loader", "ExecLoaderWizardUsb.exe"));
-            Touch(Path.Combine("Software", "V4.3", "LogicBuilder", "Firmware", "Tools", "ATV-IMC", "ATVIMC_Firmware_Loader_2.exe"));
+            TouchFirmwareLoader("V4.3");
+            // The same loader under V5.0 must not be listed, because the finder is asked for
+            // V4.3.
+            TouchFirmwareLoader("V5.0 Logic Extra");
             // The license manager folder is a sibling of the install directory, and the finder
             // still locates it there.
             string licenseManager = Touch(Path.Combine("JaldeMexLicenseManager", "LicenseManager.exe"));
@@ -77,6 +91,9 @@
             // GetFullPath.
             Assert.Equal("License Manager", all[7].ToolDisplayName);
             Assert.Equal(licenseManager, Path.GetFullPath(all[7].ExecutablePath));
+            // Nothing follows index 7, so the loader of the other version is not listed at the
+            // end either.
+            Assert.Equal(8, all.Length);
             // Index 6 is the configuration tool, which is marked as needing admin rights.
             Assert.True(all[6].AdminRightsRequired);
             // The tool at index 2 maps the pt culture key to its own language switch, while the
@@ -103,6 +120,10 @@
                 // path the finder uses when it is not given a directory.
                 key.SetValue("determinant", "V7.1");
                 key.CreateSubKey(@"V7.1\Install").SetValue("Path", install);
+                // An older version with the same tool is registered beside it and must not be
+                // taken instead.
+                Touch(Path.Combine("Older", "Tools", "DrivesAssistant", "DrivesAssistant.exe"));
+                key.CreateSubKey(@"V7.0\Install").SetValue("Path", Path.Combine(directory, "Older"));
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(license))
             {
@@ -117,6 +138,9 @@
                 InstalledToolsFinder finder = new InstalledToolsFinder(new Version(7, 1));
 
                 Assert.Equal(new[] { Path.Combine(install, "Tools", @"DrivesAssistant\DrivesAssistant.exe") }, finder.GetInstalledTools(ToolCategory.ServiceTool).Select(tool => tool.ExecutablePath));
+                // A directory given to the constructor wins over the registered one.
+                string given = Path.Combine(directory, "Older");
+                Assert.Equal(new[] { Path.Combine(given, "Tools", @"DrivesAssistant\DrivesAssistant.exe") }, new InstalledToolsFinder(given, new Version(7, 1)).GetInstalledTools(ToolCategory.ServiceTool).Select(tool => tool.ExecutablePath));
                 Assert.Equal(new[] { licenseManager }, finder.GetInstalledTools(ToolCategory.LicenseManagementTool).Select(tool => tool.ExecutablePath));
             }
             finally
@@ -124,6 +148,47 @@
                 Registry.LocalMachine.DeleteSubKeyTree(software);
                 Registry.LocalMachine.DeleteSubKeyTree(license);
             }
+        }
+
+        [Fact]
+        public void LegacyServiceToolsComeOnlyFromTheRequestedVersion()
+        {
+            string install = Path.Combine(directory, "Software");
+            // Both versions hold the same loader, so only the path tells which one was picked.
+            string older = TouchFirmwareLoader("V4.2");
+            string newer = TouchFirmwareLoader("V4.3");
+
+            InstalledToolsFinder olderFinder = new InstalledToolsFinder(install, new Version(4, 2));
+            InstalledToolsFinder newerFinder = new InstalledToolsFinder(install, new Version(4, 3));
+
+            Assert.Equal(new[] { older }, olderFinder.GetInstalledTools(ToolCategory.LegacyServiceTool).Select(tool => tool.ExecutablePath));
+            Assert.Equal(new[] { newer }, newerFinder.GetInstalledTools(ToolCategory.LegacyServiceTool).Select(tool => tool.ExecutablePath));
+            // A version without a folder gets nothing rather than the loader of another version.
+            Assert.Empty(new InstalledToolsFinder(install, new Version(4, 1)).GetInstalledTools(ToolCategory.LegacyServiceTool));
+        }
+
+        [Fact]
+        public void ToolsComeOnlyFromTheGivenInstallDirectory()
+        {
+            string first = Path.Combine(directory, "First");
+            string second = Path.Combine(directory, "Second");
+            // The trees share one tool, and each holds one that the other lacks.
+            Touch(Path.Combine("First", "Tools", "ControllerAssistant", "ControllerAssistant.exe"));
+            Touch(Path.Combine("First", "Tools", "DrivesAssistant", "DrivesAssistant.exe"));
+            Touch(Path.Combine("Second", "Tools", "DrivesAssistant", "DrivesAssistant.exe"));
+            Touch(Path.Combine("Second", "Tools", "ConfigurationManager", "SOMCM.exe"));
+            ToolCategory categories = ToolCategory.ServiceTool | ToolCategory.SoftwareConfigurationTool;
+
+            Assert.Equal(new[]
+            {
+                Path.Combine(first, "Tools", @"ControllerAssistant\ControllerAssistant.exe"),
+                Path.Combine(first, "Tools", @"DrivesAssistant\DrivesAssistant.exe"),
+            }, new InstalledToolsFinder(first, new Version(4, 3)).GetInstalledTools(categories).Select(tool => tool.ExecutablePath));
+            Assert.Equal(new[]
+            {
+                Path.Combine(second, "Tools", @"DrivesAssistant\DrivesAssistant.exe"),
+                Path.Combine(second, "Tools", "ConfigurationManager", "SOMCM.exe"),
+            }, new InstalledToolsFinder(second, new Version(4, 3)).GetInstalledTools(categories).Select(tool => tool.ExecutablePath));
         }
 
         [Fact]
